When a classification entry carries a measure under both its retired text name and its current name, loading the old value replaces the current one. Area, sales, payroll, cost and units are all affected, so a corrected figure can silently fall back to an outdated one. A non-zero figure already held in the current field should survive when the old value arrives. Entries that have only the old text must still be converted as they are today, and the old names must still count as handled. These figures describe the insured's exposure, so a stale number is misleading.

LoadObsoleteField recognises five retired names: Footage, GrSales, GrPayroll, TotalCost and Unit. For each one it takes the incoming data as a StringTag, converts the text, and assigns the result to the matching current field, such as Footage_1 or GrSales_1. The assignment has no condition beyond the name match. Whatever the current field holds at that moment is lost, and processed is set to true, so nothing signals that a figure has been replaced.

That is right for an entry that has only the old text, which is the case the method is written for. It is wrong for an entry where both names are present. The current field is the typed replacement, and the old names are retired with an error-level Obsolete, so new code can write only the current one. If the two disagree, the current figure is the one to trust, yet the present lines prefer the old text whenever it arrives second.

Take an entry with Footage_1 already at 1500 and an old Footage of "1200" arriving afterwards. Today the branch assigns the converted text and Footage_1 ends at 1200. With a check on the current value, 1500 is not zero, so the text is never converted and Footage_1 stays at 1500. The name is still reported as processed in both cases, so the surrounding loader gets the same answer about the field.

The ordinary upgrade must not move. With GrSales_1 at 0 and an old GrSales of "250000", the present lines assign 250000 to GrSales_1. Under the new condition the field is still zero, so the same ToDecimalEx call runs on the same text and the field ends at 250000 again. An entry holding only old names therefore converts exactly as before, provided each of those names turns up once.

Zero is the natural marker for a measure nobody has filled in. I compare for equality with zero rather than testing for greater than zero, because a negative amount is still a figure somebody put there. A GrPayroll_1 of -300 is unusual, perhaps an adjustment, but replacing it with older text would be the same mistake on a smaller scale. Deciding whether negative measures make sense belongs to validation, not to this conversion.

There is one limit I accept. If the current field was deliberately stored as zero and the old text says "500", the method cannot tell that zero from an untouched field, so it takes 500, just as it does today. Telling them apart would need a record of which current names have been read, and nothing in this method supplies that. Guessing that a zero is intentional would break the upgrade of old entries, which matters much more.

Order deserves a thought too. If the old name arrives first, the field is zero and takes the converted text, and the current value is then probably assigned by the normal loading of that field. That direction already favours the current figure and I leave it alone. The faulty direction is the one where the current value is in place and the old text follows. I would not claim full independence from order, because a stored zero arriving last probably still wins.

The check could be written inside each of the five branches. That repeats the same rule five times, and the rule is precisely the part that is easy to forget in one of them. Two small private helpers, one for IntegerTag and one for CurrencyTag, keep it in two places and let each branch state only which field it feeds. A single generic helper would need a shared way to read and convert both value types, which is more machinery than five measures deserve.

Another option is to leave processed as it was when the old text is ignored. I reject that. The name has been recognised and a decision has been made about it, so reporting it as unhandled could lead the loader to treat a known field as a problem. Each branch therefore keeps setting processed to true outside the helper, whether or not the value was used, and the summary says so explicitly.

The conversion calls stay the same, ToIntEx for Footage and Unit and ToDecimalEx for the three amounts, with the same cast of the data. I do not alter how odd text is read. Text that is not a number probably converts to zero, and in that case the present lines would also wipe out a good current figure. The new condition covers this as well, because a non-zero field never reaches the conversion at all.

Several comments describe the old behaviour as unconditional. The header says values under the old names are converted into the current fields, the note on the retired Meta fields says their data is moved into the matching _1 fields, and the method summary describes the conversions without any condition on the current value. All three should mention that a current figure takes precedence, otherwise the next reader will take the condition for an accident. The remark about the cast belongs with the helpers once the cast lives there.

A test should call LoadObsoleteField once for each of the five names with the current field already non-zero, and expect that value to remain and processed to be true. The same five names with a zero field should yield the converted text, which guards the upgrade path. One negative amount fixes the choice of comparison, and a zero field with old text "500" records the accepted limit. Checking every name separately matters, since a helper fed the wrong field would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * ClassificationInfoRecord entries, each with a name and numeric measures of area, sales, payroll,
  * cost and units. New entries get an ID one above the highest existing one, and that ID is also
  * the list key. LoadObsoleteField converts values that arrive under the old string field names
- * into the current integer and currency fields. The Meta reports the whole tag as empty when it
- * has no entries.
+ * into the current integer and currency fields, but only where the current field is still zero, so
+ * an old value never replaces a current figure. The Meta reports the whole tag as empty when it has
+ * no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
                     /// <summary>
                     /// Retired string-typed names, made error-level Obsolete so no code can use
                     /// them; LoadObsoleteField moves data stored under these names into the
-                    /// matching _1 fields.
+                    /// matching _1 fields, except where such a field already holds a figure
+                    /// other than zero.
                     /// </summary>
                     [Obsolete("", true)]
                     public StringTag.Meta Footage;
@@ -167,8 +169,39 @@
                 #region Overrides and Accessors
 
                 /// <summary>
+                /// Converts an old text value into a whole-number field that is still zero. Zero
+                /// stands for a measure that was never filled in; any other figure, a negative one
+                /// included, is left alone.
+                /// </summary>
+                private static void FillUnsetInteger(IntegerTag current, ITag data)
+                {
+                    if (current.Value != 0)
+                        return;
+
+                    // The data is cast with as, and the retired fields were declared as
+                    // StringTag.
+                    current.Value = (data as StringTag).ToIntEx();
+                }
+
+                /// <summary>
+                /// Converts an old text value into a currency field that is still zero, by the same
+                /// rule as FillUnsetInteger.
+                /// </summary>
+                private static void FillUnsetCurrency(CurrencyTag current, ITag data)
+                {
+                    if (current.Value != 0)
+                        return;
+
+                    current.Value = (data as StringTag).ToDecimalEx();
+                }
+
+                /// <summary>
                 /// The base call runs first and sets processed; each recognized old name then
-                /// overrides it to true. Footage and Unit go through ToIntEx into integer tags.
+                /// overrides it to true, whether or not its value is used. An entry can carry a
+                /// measure under both its old and its current name. A current figure that is
+                /// already in place wins, and the old text is converted only while the matching
+                /// _1 field is zero.
+                /// Footage and Unit go through ToIntEx into integer tags.
                 /// GrSales, GrPayroll and TotalCost go through ToDecimalEx into currency tags.
                 /// </summary>
                 public override void LoadObsoleteField(ITag fieldParent, ITag data, string tagName, Dictionary<ITag, string> links, out bool processed)
@@ -177,33 +210,31 @@
 
                     if (tagName == "Footage")
                     {
-                        // The data is cast with as, and the retired field was declared as a
-                        // StringTag.
-                        Footage_1.Value = (data as StringTag).ToIntEx();
+                        FillUnsetInteger(Footage_1, data);
                         processed = true;
                     }
 
                     if (tagName == "GrSales")
                     {
-                        GrSales_1.Value = (data as StringTag).ToDecimalEx();
+                        FillUnsetCurrency(GrSales_1, data);
                         processed = true;
                     }
 
                     if (tagName == "GrPayroll")
                     {
-                        GrPayroll_1.Value = (data as StringTag).ToDecimalEx();
+                        FillUnsetCurrency(GrPayroll_1, data);
                         processed = true;
                     }
 
                     if (tagName == "TotalCost")
                     {
-                        TotalCost_1.Value = (data as StringTag).ToDecimalEx();
+                        FillUnsetCurrency(TotalCost_1, data);
                         processed = true;
                     }
 
                     if (tagName == "Unit")
                     {
-                        Unit_1.Value = (data as StringTag).ToIntEx();
+                        FillUnsetInteger(Unit_1, data);
                         processed = true;
                     }
                 }
